The stage and shared-progress tests can fail, or hang, for reasons unrelated to the mod. Host log lines are checked once, right after the guest acts. A refused spend gets a fixed pause. The boss hits that bring on phases two and three never look at whether they were accepted, and the last hit repeats for ever if it is always refused. Lit pylons are read from the first shielded status, even if none is lit yet. Each step should wait for what it relies on and fail clearly within a bounded time, with no existing check weakened.

What these places share is that they read something once which another game, or the next frame, has still to produce. When the timing is kind they pass; when it is not, they fail at a line that says nothing about the cause. The behaviour under test is probably fine in most such cases, so the fault to mend is in how the tests wait.

The clearest case is the downing check. The test waits until B reports `localDowned`, which is B's own state, and then immediately asserts that A has logged "Client uuid=2 reported death (downed).". That line can only appear once the report has travelled to the host. If B's status turns first and the report is still on its way, `A.Logged` gives false and the test fails although the message would land a moment later. I want that check to poll. `WaitFor` already takes a predicate over the status, so `A.WaitFor(_ => A.Logged(...))` does it without a new helper, and it still fails if the line never comes, since `WaitFor` presumably gives up after its own limit.

Once the host is known to have heard, there is a stronger statement available at no cost: the run must not be over on A either. Today only B's `isGameOver` is checked at that point. I ask for a fresh `A.Status()` after the wait instead of using the element `WaitFor` hands back, because that status was probably sampled before the log was consulted and could predate the report.

The refused spend has the same weakness the other way round. After B tries to spend 1000, the test sleeps 800 milliseconds, compares A's gold with the earlier value, and only then looks for the rejection. On a slow machine the gold comparison can pass merely because the request has not arrived. Waiting for the rejection line first makes the comparison mean something, and the sleep goes, along with the `System.Threading` import that served it.

Dropping the sleep does lose one thing: it also gave a late, wrong deduction time to show up. To keep that strength I follow the refusal with a gain of 5 from B and wait for both games to show the earlier balance plus 5. With a balance of 40, the refused spend must leave 40 and the gain must give 45 on both sides. If any part of the spend were applied after the log line, the sum would settle elsewhere. That is a firmer check than a pause of any length, and it follows the same route as the gain of 30 that the test already relies on.

In the final fight, the loop over phases two and three sends `native_boss_hit` and ignores the answer. The last hit, a few lines further on, does read `ok`, and its comment explains that a weapon hit can come between reading the health and striking. Whether the host refuses a phase hit for that same reason I would still have to check, but if it refuses one for any reason, `BreakShield` goes on to wait for a phase that never starts, and the failure points at the shield instead of at the hit.

The amount can also be wrong without any refusal. The phase hit is the current health minus 900 or 400. If the players' weapons have already brought the boss to 880 when the test aims for 900, the present expression asks for a hit of -20. What the host does with a negative amount is not something the test should depend on. The sensible reading is that the boss is already where the test wants it, so no hit is needed and the phase can simply be awaited.

The last hit has the opposite trouble: it retries with no end. Take a boss read at 400: the hit is 399. If a weapon takes 15 in between, the boss stands at 385, the hit is refused, and the next round reads 385 and asks for 384, which is right. But if the host refuses every time, the `do` loop never leaves and the whole test run hangs. A boss already at exactly one point gives a hit of 0, which may well be refused on every round.

I therefore put all three hits through one local function, `HitBossDownTo`. It reads the boss afresh, returns at once when the health is at or below the target, otherwise strikes for the difference and returns when `ok` is true. Refusals are retried for up to 20 seconds, after which an assertion fails with the health, the target and the host's answer. It returns the boss element it last read, so the teleport to the boss's position keeps working from the same kind of data as now. I considered only adding an attempt counter to the existing loop, but that would leave the phase hits unchecked and the retry rule in one place out of three.

`BreakShield` has a smaller gap of the same sort. It takes the pylon list from the first status on A that shows the phase and the shield. If the shield is raised before any pylon is marked `selected`, the loop body never runs, nobody moves, and the wait for the shield to drop cannot succeed. Requiring at least one lit pylon in the very status the positions come from closes that. I ask this of A only, because A's list is the one used; B still has to show the phase and the shield as before.

The two log checks that close the first test follow game over on both sides, so they are much less exposed. I still let them wait like the others, so that every log check in these tests has one form and a line written slightly late does not decide the result. They look for the same texts on the same games, so nothing that fails today for a missing line starts to pass.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Text.Json;
-using System.Threading;
 
 namespace Multibonk.Tests;
 
@@ -47,11 +46,15 @@
         void BreakShield(int phase)
         {
             Func<JsonElement, bool> shielded = s => s.GetProperty("finalFight") is var f && f.GetProperty("phase").GetInt32() == phase && f.GetProperty("invulnerable").GetBoolean();
-            var fight = A.WaitFor(shielded).GetProperty("finalFight");
+            static JsonElement[] Lit(JsonElement s) => s.GetProperty("finalFight").GetProperty("pylons").EnumerateArray()
+                .Where(p => p.GetProperty("selected").GetBoolean())
+                .ToArray();
+            // The shield and its lit pylons are read from one status that has both, so nobody sets out with an empty list.
+            var lit = Lit(A.WaitFor(s => shielded(s) && Lit(s).Length > 0));
             B.WaitFor(shielded);
             var players = new[] { A, B };
             int n = 0;
-            foreach (var pylon in fight.GetProperty("pylons").EnumerateArray().Where(p => p.GetProperty("selected").GetBoolean()))
+            foreach (var pylon in lit)
                 players[n++ % 2].Run("teleport", new { x = pylon.GetProperty("x").GetSingle(), y = 0, z = pylon.GetProperty("z").GetSingle() });
             A.WaitFor(s => !s.GetProperty("finalFight").GetProperty("invulnerable").GetBoolean());
             B.WaitFor(s => !s.GetProperty("finalFight").GetProperty("invulnerable").GetBoolean());
@@ -61,15 +64,30 @@
         // The host beats the boss through its other phases; the players' weapons land the last hit.
         JsonElement Boss() => A.Status().GetProperty("bossHealth").GetProperty("bosses")[0];
         int bossId = Boss().GetProperty("hostId").GetInt32();
+        // Brings the boss down to the given health and returns it as last read. A refused hit is taken again from
+        // fresh health, as a weapon hit can come between; when the weapons got there first, no hit is needed.
+        JsonElement HitBossDownTo(float left)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(20);
+            while (true)
+            {
+                var current = Boss();
+                float hp = current.GetProperty("hp").GetSingle();
+                if (hp <= left)
+                    return current;
+                var hit = A.Act("native_boss_hit", new { hostId = bossId, amount = hp - left });
+                if (hit.GetProperty("ok").GetBoolean())
+                    return current;
+                Assert.True(DateTime.UtcNow < deadline, $"The hit taking the boss from {hp} to {left} health is still refused: {hit}");
+            }
+        }
         foreach (var (phase, left) in new[] { (2, 900f), (3, 400f) })
         {
-            A.Act("native_boss_hit", new { hostId = bossId, amount = Boss().GetProperty("hp").GetSingle() - left });
+            HitBossDownTo(left);
             BreakShield(phase);
         }
-        // The hit leaves the boss one point of health; it is taken again when a weapon hit came between.
-        JsonElement boss;
-        do boss = Boss();
-        while (!A.Act("native_boss_hit", new { hostId = bossId, amount = boss.GetProperty("hp").GetSingle() - 1 }).GetProperty("ok").GetBoolean());
+        // The last hit leaves the boss one point of health for the weapons.
+        var boss = HitBossDownTo(1);
         A.Run("teleport", new { x = boss.GetProperty("pos")[0].GetSingle(), y = 0, z = boss.GetProperty("pos")[2].GetSingle() });
         A.WaitFor(s => s.GetProperty("finalFight").GetProperty("defeated").GetBoolean());
 
@@ -79,8 +97,8 @@
         B.Run("interact", new { target = "final_portal" });
         A.WaitFor(s => s.GetProperty("isGameOver").GetBoolean() && s.GetProperty("victoryVisible").GetBoolean());
         B.WaitFor(s => s.GetProperty("isGameOver").GetBoolean() && s.GetProperty("victoryVisible").GetBoolean());
-        Assert.True(A.Logged("Ran server portal interaction on behalf of uuid=2."));
-        Assert.True(B.Logged("Replayed host stage transition through the local portal."));
+        A.WaitFor(_ => A.Logged("Ran server portal interaction on behalf of uuid=2."));
+        B.WaitFor(_ => B.Logged("Replayed host stage transition through the local portal."));
     }
 
     [Fact]
@@ -94,16 +112,21 @@
         A.Act("grant_xp");
         var a = A.WaitFor(s => Int(s, "goldInt") == Int(before, "goldInt") + 30 && Int(s, "xp") == Int(before, "xp") + 10);
         B.WaitFor(s => Int(s, "goldInt") == Int(a, "goldInt") && Int(s, "xp") == Int(a, "xp") && Int(s, "level") == Int(a, "level"));
-        // A spend past the balance is refused as a whole.
+        // A spend past the balance is refused as a whole: once the host has said so, the balance is untouched.
         B.Act("gold", new { amount = -1000 });
-        Thread.Sleep(800);
+        A.WaitFor(_ => A.Logged("Rejected shared spend/gain outside pool balance/bounds."));
         Assert.Equal(Int(a, "goldInt"), Int(A.Status(), "goldInt"));
-        Assert.True(A.Logged("Rejected shared spend/gain outside pool balance/bounds."));
+        // The next gain lands on that same balance, so no part of the spend was taken late.
+        B.Act("gold", new { amount = 5 });
+        A.WaitFor(s => Int(s, "goldInt") == Int(a, "goldInt") + 5);
+        B.WaitFor(s => Int(s, "goldInt") == Int(a, "goldInt") + 5);
 
         B.Act("down");
         var downed = B.WaitFor(s => s.GetProperty("localDowned").GetBoolean());
         Assert.False(downed.GetProperty("isGameOver").GetBoolean());
-        Assert.True(A.Logged("Client uuid=2 reported death (downed)."));
+        // The host hears of it a little later, and one player down does not end the run there either.
+        A.WaitFor(_ => A.Logged("Client uuid=2 reported death (downed)."));
+        Assert.False(A.Status().GetProperty("isGameOver").GetBoolean());
         A.Act("down");
         A.WaitFor(s => s.GetProperty("isGameOver").GetBoolean());
         B.WaitFor(s => s.GetProperty("isGameOver").GetBoolean() && s.GetProperty("runSummaryVisible").GetBoolean());
